`CodelistManager.Clear()` is called when the project configuration asks for a reset, but it does nothing. The known codelist versions survive, and until the expiration gap passes users can keep working with outdated codelists.

After a clear, the next codelist request on any manager should ask the server for versions again, while stored codelists that still match are kept. A request already running should finish with the versions it started with, and none of its results may leak past the clear. Each request should check versions at most once, and a manager's first non-empty request should always check, whatever the gap.

`Clear()` is a public static method with an empty body, and its summary openly says that it does nothing. The project configuration code calls it all the same, so someone expects an effect. I want the call to mean what its name promises: the versions known so far are forgotten and the server is asked again.

The cause is not only the empty body. Two pieces of state record a synchronization: the static table `CodelistVersions`, shared by every manager, and `CreationI`, the moment of the last synchronization, which belongs to each instance. A static method can reach the first but not the second. If `Clear()` merely emptied the table, a manager that synchronized ten minutes ago would still find its gap unexpired in `timeToSinc()` and would not ask again.

Setting the table to null with no other change is worse. `CacheCodelistVersion` indexes `CodelistVersions` directly, and the table is only created inside the branch that runs when a synchronization is due. A manager within its gap would then hit a null reference as soon as it compared a stored codelist. So the reset has to be something each instance can notice by itself.

I considered a static counter raised by each clear and remembered by each instance. It works, but it is a second value to keep in step with the table. The table reference already carries the same information: if `Clear()` drops the table and the next request creates a fresh one, an instance that remembers which table it last synchronized can compare references. I therefore keep `SyncedVersions` per instance, and `timeToSinc` answers true when it is not the table in use. Otherwise the elapsed-time comparison decides, as it does now.

Take layer 7, stored with version 3, and a manager that synchronized at 10:00 with a one hour gap. The configuration calls `Clear()` at 10:20, when the server already holds version 4. Today a request at 10:25 sees 25 minutes elapsed, skips the check, compares 3 with 3 and serves the stored copy, and that lasts until after 11:00. With the new code the 10:25 request gets a new table, sees that it is not the one it synchronized, asks the server, compares 3 with 4 and downloads the layer.

If the server still reports version 3 in that example, the comparison is 3 with 3 and the stored copy is used. That is why I do not touch the user preferences in `Clear()`. Forcing every codelist to be downloaded again would be heavier than the call suggests, and the version comparison exists to avoid it. The limit is that a stored copy is still judged by layer id and version number alone, so two servers using the same pair for different contents remain indistinguishable. That would need a change to what is stored, which I leave alone.

Concurrency decides the rest of the design. A clear may arrive while a manager is waiting for the server's answer. If the answer were written to whatever table is current when it comes back, versions asked for before the clear would land in the table created after it. So `updCache()` takes the table before asking, writes the answer to that same table and returns it. If a clear happened meanwhile, the answer goes to a dropped table, and the next request on that manager sees a different one and asks again.

The same reasoning applies to the rest of a request. Today each step reads the static field anew: the comparison, the filling of missing versions, and the version saved beside each downloaded codelist. With a working clear, those reads could straddle two tables. I pass the table along as a parameter instead, so one request uses one table from start to end. A computed version for a layer the server reported as zero also stays in the request's own table and never reaches a newer one.

This has a second visible consequence. Partitioning currently calls the synchronization once per layer, so a gap that expires in the middle of a request, or a gap of zero, can trigger further checks for later layers. With a gap of zero and three layers, the present code can ask up to three times and judge the layers against different answers. The new code asks once before partitioning. An empty list of layers causes no check today because the loop never runs, so I keep that case explicit and only take the current table for it.

The first request also becomes more reliable. The present comment promises that the first call on each instance always synchronizes, because `CreationI` starts at `DateTime.MinValue`. That fails for a gap of `TimeSpan.MaxValue`: no elapsed time exceeds it, so the table is never created and comparing a stored codelist dereferences null. In the new code a fresh instance has a null `SyncedVersions`, which never equals the table in use, so its first check happens whatever the gap is. The gap itself is set from elsewhere in the program, and I leave that path unchanged.

I read the whole server answer into a dictionary before storing any of it. At present rows are written to the shared table as they are converted, so a row that fails to convert leaves a half-updated table behind. Zero versions are still skipped, and a later row for the same layer still wins. `CreationI` and `SyncedVersions` are set only after the values are stored, so a failed call is retried by the next request.

Saving moves out of `getCodelist` into a separate step that receives the table, which leaves `getCodelist` as the plain download. The order of effects stays: missing versions are filled, each layer is saved with its version, the result is merged, and the settings file is saved last. The comment that explains the saving has to name the new place. I also rename the locals in the per-layer comparison, since the one called the server version actually holds the stored one.

For locking, a small static object guards creating and dropping the table, and the table's own lock keeps guarding its entries. The two are never held together, so they cannot deadlock. Two threads on one instance may both decide to synchronize, which costs one extra call and harms nothing. A layer whose version is only computed loses it at a clear, so if the server still reports zero, its next request downloads it once and the computed value is established again.

A test should use a proxy that counts version calls. It should pin down that a clear inside the gap causes exactly one new check per manager, that an unchanged version causes no download, and that a changed one does. It should run a clear from inside the version call and verify that the following request asks again. Further cases are a zero gap with several layers giving one check, an empty request giving none, and a maximum gap still giving a first check.

@@ -13,12 +13,21 @@
     {
         /// <summary>The cached codelists versions.</summary>
         /// <remarks>This resorce is static and shared by all 'CodelistManager' instances.
-        /// <para>Contains the version of each layer codelist.</para></remarks>
+        /// <para>Contains the version of each layer codelist.</para>
+        /// <para>It is null until the first request, and again after 'Clear'. A request takes the
+        /// table once, with 'currentVersions', and uses that same table until it ends.</para></remarks>
         internal static Hashtable CodelistVersions = null;
+        /// <summary>Guards the creation and the dropping of the shared version table.</summary>
+        /// <remarks>The entries are guarded by a lock on the table itself.</remarks>
+        private static readonly object VersionsLock = new object();
         /// <summary>Manages the expiration of the cached codelist versions.</summary>
         internal static TimeSpan DefaultExpireGap = new TimeSpan(1,0,0); //one hour
         /// <summary>When the cache was last synchronized (need to check the expiration of the cache)</summary>
         private DateTime CreationI;
+        /// <summary>The version table that this instance synchronized last.</summary>
+        /// <remarks>After 'Clear' the shared table is a different one, and that is how each instance
+        /// notices that it must ask the server again.</remarks>
+        private Hashtable SyncedVersions = null;
         /// <summary>Keeps a reference to the proxy.</summary>
         private ProxyServer myPs;
 
@@ -26,8 +35,8 @@
         /// <param name="Ps">The proxy used to reach the server.</param>
         public CodelistManager(ProxyServer Ps)
         {
-            // All instances share the version table and the expiration gap, so only the proxy is
-            // per instance.
+            // All instances share the version table and the expiration gap. The proxy is per
+            // instance, and so is the record of the last synchronization done through it.
             myPs = Ps;
         }
 
@@ -47,88 +56,126 @@
         }
 
         /// <summary>
-        /// Does nothing; the shared version table is left as is.
+        /// Forgets the known codelist versions, so the next request of every instance asks the
+        /// server for them again.
         /// </summary>
+        /// <remarks>The codelists stored in the user configuration are kept. They are compared with
+        /// the versions of the next synchronization, and only those that differ are downloaded.
+        /// <para>A request that is already running ends with the versions it started with.</para></remarks>
         public static void Clear()
         {
-        }
-
-        /// <summary>Performs a sync of the cache (static and shared amongst all instances).</summary>
-        private void updCache()
-        {
-            // CreationI starts at DateTime.MinValue, so the first call on each instance always
-            // syncs.
-            if (timeToSinc())
+            lock (VersionsLock)
+            {
+                // The table is dropped instead of emptied, because a running request may still be
+                // reading it or filling it.
+                CodelistVersions = null;
+            }
+        }
+
+        /// <summary>Returns the shared version table, and creates it when there is none.</summary>
+        /// <returns>The table in use at this moment; 'Clear' may drop it later.</returns>
+        private static Hashtable currentVersions()
+        {
+            lock (VersionsLock)
             {
                 if (CodelistVersions == null)
                 {
                     CodelistVersions = new Hashtable();
                 }
-
-                // Ids are collected from every catalog layer, not only the requested ones, so one
-                // sync covers later requests.
-                DataRow[] layers = myPs.dsCatalogos.Tables[Internal.StringTable.di(195)].Select(Internal.StringTable.di(10162));
-
-                //! -Creates an array of layer codes (ids) from all rows of the table of layers.
-                List<long> IDs = new List<long>();
-                foreach (DataRow l in layers)
-                    IDs.Add(Convert.ToInt64(l[Internal.StringTable.di(715)]));
-
-                //! -For each id, do a query to the version of the layer codelist of its layer.
-                DataSet vs = myPs.GetCodelistVersion(IDs.ToArray());
-
-                //! -Save the versions to the static array
-                foreach (DataRow v in vs.Tables[0].Rows)
+                return CodelistVersions;
+            }
+        }
+
+        /// <summary>Performs a sync of the cache (static and shared amongst all instances).</summary>
+        /// <returns>The version table that the request must use until it ends.</returns>
+        private Hashtable updCache()
+        {
+            // Taken before asking the server. If 'Clear' runs in between, the answer goes to the
+            // dropped table and never to the one that replaces it.
+            Hashtable versions = currentVersions();
+
+            if (timeToSinc(versions))
+            {
+                Dictionary<long, int> serverVersions = askServerVersions();
+
+                //! -Save the versions to the table
+                lock (versions)
                 {
-                    long l = Convert.ToInt64(v[Internal.StringTable.di(10197)]);
-                    int ver = Convert.ToInt32(v[Internal.StringTable.di(10212)]);
-                    // A version of zero is not stored; that layer keeps any earlier entry or stays
-                    // absent until AddMissingVersions computes one.
-                    if (ver != 0)
-                    {
-                        lock (CodelistVersions)
-                        {
-                            // Replaces existing entries, so a server version always overwrites a
-                            // computed one.
-                            if (CodelistVersions[l] == null) CodelistVersions.Add(l, ver);
-                            else CodelistVersions[l] = ver;
-                        }
-                    }
+                    // Replaces existing entries, so a server version always overwrites a computed
+                    // one.
+                    foreach (KeyValuePair<long, int> v in serverVersions)
+                        versions[v.Key] = v.Value;
                 }
 
-                // Stamped only after a successful sync; if the proxy call throws, the next call
+                // Recorded only after a successful sync; if the proxy call throws, the next call
                 // retries.
                 CreationI = DateTime.Now;
-            }
+                SyncedVersions = versions;
+            }
+
+            return versions;
+        }
+
+        /// <summary>Asks the server for the codelist version of every layer of the catalog.</summary>
+        /// <returns>The versions by layer id, without the layers reported with version zero.</returns>
+        private Dictionary<long, int> askServerVersions()
+        {
+            // Ids are collected from every catalog layer, not only the requested ones, so one
+            // sync covers later requests.
+            DataRow[] layers = myPs.dsCatalogos.Tables[Internal.StringTable.di(195)].Select(Internal.StringTable.di(10162));
+
+            //! -Creates an array of layer codes (ids) from all rows of the table of layers.
+            List<long> IDs = new List<long>();
+            foreach (DataRow l in layers)
+                IDs.Add(Convert.ToInt64(l[Internal.StringTable.di(715)]));
+
+            //! -For each id, do a query to the version of the layer codelist of its layer.
+            DataSet vs = myPs.GetCodelistVersion(IDs.ToArray());
+
+            // The whole answer is read before any of it is shared, so a bad row leaves the version
+            // table as it was.
+            Dictionary<long, int> serverVersions = new Dictionary<long, int>();
+            foreach (DataRow v in vs.Tables[0].Rows)
+            {
+                long l = Convert.ToInt64(v[Internal.StringTable.di(10197)]);
+                int ver = Convert.ToInt32(v[Internal.StringTable.di(10212)]);
+                // A version of zero is not stored; that layer keeps any earlier entry or stays
+                // absent until AddMissingVersions computes one.
+                if (ver != 0)
+                    serverVersions[l] = ver;
+            }
+
+            return serverVersions;
         }
         /// <summary>Is it time to sync again the static caché of codelist versions?</summary>
+        /// <param name="versions">The version table that the request is going to use.</param>
         /// <returns>True if its time to refresh the cache.</returns>
-        private bool timeToSinc()
-        {
+        private bool timeToSinc(Hashtable versions)
+        {
+            // True for the first request of the instance and for the first one after 'Clear',
+            // whatever the gap is.
+            if (!object.ReferenceEquals(SyncedVersions, versions)) return true;
+
             // With a one hour gap, a sync at 10:00 is repeated by the first call after 11:00.
             TimeSpan elapsedTime = DateTime.Now.Subtract(CreationI);
 
             return elapsedTime.Ticks > ExpireGap.Ticks;
         }
         /// <summary>Does the user's configured cached codelist needs, syncrhonization?</summary>
-        /// <param name="layer"></param>
+        /// <param name="layer">The layer to be checked.</param>
+        /// <param name="versions">The version table of the running request.</param>
         /// <returns>True if the client codelist must be synchronized again with the database.</returns>
-        private bool updCache(Int64 layer)
+        private bool needUpdate(Int64 layer, Hashtable versions)
         {           
-            // Refreshes the shared version table first, so the comparison below uses current
-            // server versions.
-            updCache();
-
-            //! - Get the version of the layer codelist in server,
-            //! - and the version of the layer codelist in user configuration
-            int codelistVersionServer = GetCodelistVersion(layer);
-            // The first version is read from the user's preferences and the second from the shared
-            // table; zero from preferences means nothing is stored locally.
-            int codelistVersionConfig = CacheCodelistVersion(layer);
-
+            //! - Get the version of the layer codelist in user configuration,
+            //! - and the version of the layer codelist in server
+            int codelistVersionConfig = GetCodelistVersion(layer);
+            int codelistVersionServer = CacheCodelistVersion(layer, versions);
+
+            // Zero from the user configuration means that nothing is stored locally.
+            if (codelistVersionConfig == 0) return true;
             //! - Need update if the versions are different?
-            if (codelistVersionServer == 0) return true;
-            else return codelistVersionServer != codelistVersionConfig;
+            else return codelistVersionConfig != codelistVersionServer;
         }
         /// <summary>Returns the codelist of the specified layer.</summary>
         /// <param name="idLayer">The id of the layer.</param>
@@ -153,8 +200,12 @@
         internal DataSet GetCodelistAsOf(Int64[] idLayers, DateTime dt) 
         {
             Int64[] localLayers, remoteLayers;
+            // Synchronized once per request, so all its layers are judged by the same versions. An
+            // empty request has nothing to judge and does not reach the server.
+            Hashtable versions = idLayers.Length > 0 ? updCache() : currentVersions();
+
             // remoteLayers are read from preferences, and localLayers are downloaded.
-            PartitionLayers(idLayers, out localLayers, out remoteLayers);
+            PartitionLayers(idLayers, versions, out localLayers, out remoteLayers);
 
             DataSet masterDataSet = new DataSet();
             //! - Under the user's configuration are cached codelists, so these layers are recovered on the user's config.
@@ -171,17 +222,17 @@
             //! and added to the return dataSet.
             if (localLayers.Length > 0)
             {
+                DataSet downloaded = this.getCodelist(localLayers);
+                this.storeCodelists(localLayers, downloaded, versions);
+
                 if (masterDataSet.Tables.Count == 0)
-                    masterDataSet = this.getCodelist(localLayers);
+                    masterDataSet = downloaded;
                 else
-                    masterDataSet.Merge(this.getCodelist(localLayers));
-            }
-
-            //If some layer has been updated, we must save the settings files again.
-            if (localLayers.Length > 0)
-            {
-                // Saves only when something was downloaded, because only getCodelist writes to the
-                // preferences.
+                    masterDataSet.Merge(downloaded);
+
+                //If some layer has been updated, we must save the settings files again.
+                // Saves only when something was downloaded, because only storeCodelists writes to
+                // the preferences.
                 SettingsUsr.Save();
             }
 
@@ -191,17 +242,20 @@
             return masterDataSet;
         }
 
-        private void AddMissingVersions(DataSet dscache)
+        /// <summary>Computes the version of the codelists that have none in the version table.</summary>
+        /// <param name="dscache">The downloaded codelists.</param>
+        /// <param name="versions">The version table of the running request.</param>
+        private void AddMissingVersions(DataSet dscache, Hashtable versions)
         {
             foreach (DataTable dt in dscache.Tables)
             {
                 // Tables are named by layer id, so the name parses back to the key.
                 long layer = Convert.ToInt64(dt.TableName);
-                lock (CodelistVersions)
+                lock (versions)
                 {
                     // Adds only missing layers and keeps versions already reported by the server.
-                    if (CodelistVersions[layer] == null)
-                        CodelistVersions.Add(layer, this.ComputeVersion(dt));
+                    if (versions[layer] == null)
+                        versions.Add(layer, this.ComputeVersion(dt));
                 }
             }
         }
@@ -247,9 +301,10 @@
 
         /// <summary> Split layers in remote and local</summary>
         /// <param name="idLayers">The id layer list</param>
+        /// <param name="versions">The version table of the running request</param>
         /// <param name="localLayers">Codelist layers that must be requested from the server</param>
         /// <param name="remoteLayers">Codelist layers cached in user configuration</param>
-        private void PartitionLayers(Int64[] idLayers, out Int64[] localLayers, out Int64[] remoteLayers)
+        private void PartitionLayers(Int64[] idLayers, Hashtable versions, out Int64[] localLayers, out Int64[] remoteLayers)
         {
 
             List<Int64> Local = new List<long>();
@@ -257,7 +312,7 @@
             foreach (Int64 layer in idLayers)
             {
                 //! Ask, need update from server
-                if (updCache(layer))
+                if (needUpdate(layer, versions))
                     Local.Add(layer);//local = must be requested from the server.
                 else
                     remote.Add(layer); //remote = cached in the user' configuration file.
@@ -274,22 +329,34 @@
         DataSet getCodelist(Int64[] idLayers) 
         {
             DataSet ds = myPs.GetChangesDataSet(idLayers, null, null, DateTime.Now, "", "", 0, false);            
+            return ds;
+        }
+        /// <summary>Stores downloaded codelists, with their versions, in the user configuration.</summary>
+        /// <param name="idLayers">The layers that were downloaded.</param>
+        /// <param name="ds">The downloaded codelists, one table per layer.</param>
+        /// <param name="versions">The version table of the running request.</param>
+        void storeCodelists(Int64[] idLayers, DataSet ds, Hashtable versions)
+        {
             // Fills missing versions before saving, so each SaveCache below stores a non-zero
-            // version from the shared table.
-            AddMissingVersions(ds);
+            // version from the table of this request.
+            AddMissingVersions(ds, versions);
 
             foreach (Int64 layer in idLayers)
-                SaveCache(layer, ds.Tables[layer.ToString()], CacheCodelistVersion(layer));
-
-            return ds;
-        }
-        /// <summary>Returns the version of the codelist known from the server, kept in the shared cache.</summary>
+                SaveCache(layer, ds.Tables[layer.ToString()], CacheCodelistVersion(layer, versions));
+        }
+        /// <summary>Returns the version of the codelist kept in a version table.</summary>
         /// <param name="idLayer">The layer to be checked.</param>
+        /// <param name="versions">The version table of the running request.</param>
         /// <returns>0 if there is no codelist. Otherwise returns the version.</returns>
-        int CacheCodelistVersion(Int64 idLayer)
-        {
-            if (CodelistVersions[idLayer] == null) return 0;
-            else return (int)CodelistVersions[idLayer];
+        int CacheCodelistVersion(Int64 idLayer, Hashtable versions)
+        {
+            lock (versions)
+            {
+                object version = versions[idLayer];
+
+                if (version == null) return 0;
+                else return (int)version;
+            }
         }
         void SaveCache(Int64 idLayer, DataTable dtCodlist, int version)
         {
